The class that turns a CREATE APPLICATION ROLE statement into ALTER statements assembles that ALTER in two different ways. The full path sets the name and wraps the result by hand, while the comparing path gets its statement from the ALTER expression class and wraps it again. A later fix to one path can easily miss the other. The comparison of options is also hard to read, because its inputs do not say which is old and which is new. Make the ALTER get assembled in a single way and the comparison readable, with the generated statements and the null result for unchanged roles staying as they are.

Both overrides of CreateAlterStatements end in the same thing: an AlterApplicationRoleStatement that carries m_statement.Name, a set of options, and a one-element array around it. They get there differently. The first uses an object initializer and AddToList. The second calls AlterApplicationRoleExpression.CreateStatement, lets AddChanges write straight into the statement's option list, and then builds the array inside a conditional. The only real difference between the two is which options go in, and that is hidden by the differing construction.

The cause is that the second path treats the statement as its working storage. It has to create an ALTER before it knows whether one is needed, then looks at the statement's own option count to decide whether to throw it away. If the changed options are gathered in a plain list first, the decision rests on that list, and building the statement becomes a step both paths can share. So I want one private method, BuildAlterStatements, which takes the options to set and returns the array. The full path hands it m_statement.ApplicationRoleOptions, and the comparing path hands it the changed ones.

Inside that method I have to choose between the initializer and CreateStatement. I prefer CreateStatement, since it belongs to the class that represents ALTER APPLICATION ROLE and the comparing path already relies on it. It takes just the name, so it probably does no more than set Name on a fresh statement, which is what the initializer does. That is worth a quick check before merging, as is the assumption that AddToList simply appends the given items in order, because the comparing path will now go through it as well.

I considered a helper that receives a delegate to fill the option list, which would keep AddChanges writing directly into the statement. It would save one small list, but the null case would still need a look inside a finished statement, and the delegate makes a simple flow harder to follow. Wrapping only the array creation in a helper would leave the two construction styles in place, so that does not solve the problem either.

AddChanges has its own awkwardness. Its first two parameters are list1 and list2, and one must read the callers or the lambda to learn that the first is the old side. Calling them oldOptions and newOptions settles that. The nested lambda that looks for an equal value among the old options is the rule that decides whether an option is left out, so I give it a name, HasEqualValue. The alter expression class also calls AddChanges, passing its arguments by position, so the new parameter names do not affect it; the method stays internal and static with the same types in the same order.

Take an old role whose default schema is dbo and a new one whose default schema is sales. Today AddChanges puts the sales option into the new statement, the count is 1, and a one-element array comes back. Afterwards the sales option lands in changedOptions, the count is again 1, and BuildAlterStatements returns a one-element array holding an ALTER with that same option. If both sides say dbo, the count is 0 in either form and the result is null; the difference is that no ALTER statement is created along the way.

A few details must hold. The cast of oldExpression.OriginalStatement stays first, so a wrong statement type still fails before anything is compared. The full path must not gain the null result: a statement with no options yields an ALTER with an empty list today, and it has to go on doing so, which is why the count check stays in the comparing override and out of the shared method. The array keeps its AlterApplicationRoleStatement element type. I also pass HasEqualValue through a lambda, so type inference for AddChangedOrNewToList works from the same shape as before.

Tests should pin the full path copying every option in order under the right name, the comparing path returning only the option that differs, an option kind absent from the old role being included, and null for identical roles. The remarks at the top of the class should also mention that both paths share the assembly step, since that is now the first thing a reader needs to know about them.

@@ -2,7 +2,8 @@
  * Wraps a parsed CREATE APPLICATION ROLE statement and turns it into ALTER or DROP statements. One
  * alter path copies every option of the new statement into an ALTER APPLICATION ROLE. The other
  * compares with an older expression's CREATE statement, keeps only changed or new options, and
- * returns null when nothing differs. AddChanges holds that comparison and is static, so it can be
+ * returns null when nothing differs. Both paths only choose the options; BuildAlterStatements
+ * assembles the statement for them. AddChanges holds the comparison and is static, so it can be
  * used without an instance.
  */
 using System.Collections.Generic;
@@ -24,12 +25,7 @@
 
 		protected override TSqlFragment[] CreateAlterStatements(BuildOptions options)
 		{
-			var alterStatement = new AlterApplicationRoleStatement
-			{
-				Name = m_statement.Name,
-			};
-			AddToList(alterStatement.ApplicationRoleOptions, m_statement.ApplicationRoleOptions);
-			return new AlterApplicationRoleStatement[] { alterStatement };
+			return BuildAlterStatements(m_statement.ApplicationRoleOptions);
 		}
 
 		protected override TSqlFragment[] CreateAlterStatements(ISqlGenerator sqlGenerator, BaseExpression oldExpression,
@@ -38,16 +34,24 @@
 			// The cast assumes the old expression was built from a CREATE APPLICATION ROLE
 			// statement; any other statement type throws InvalidCastException.
 			var oldCreateStatement = (CreateApplicationRoleStatement) oldExpression.OriginalStatement;
-			var alterStatement = AlterApplicationRoleExpression.CreateStatement(m_statement.Name);
+			var changedOptions = new List<ApplicationRoleOption>();
 
 			AddChanges(oldCreateStatement.ApplicationRoleOptions,
-				m_statement.ApplicationRoleOptions, alterStatement.ApplicationRoleOptions);
+				m_statement.ApplicationRoleOptions, changedOptions);
 
 			// An empty option list means the role is unchanged, so null signals that no alter is
 			// needed.
-			return alterStatement.ApplicationRoleOptions.Count != 0
-					? new AlterApplicationRoleStatement[] { alterStatement }
+			return changedOptions.Count != 0
+					? BuildAlterStatements(changedOptions)
 					: null;
+		}
+
+		// Builds the ALTER for this role with exactly the given options, even when there are none.
+		private TSqlFragment[] BuildAlterStatements(IList<ApplicationRoleOption> roleOptions)
+		{
+			var alterStatement = AlterApplicationRoleExpression.CreateStatement(m_statement.Name);
+			AddToList(alterStatement.ApplicationRoleOptions, roleOptions);
+			return new AlterApplicationRoleStatement[] { alterStatement };
 		}
 
 		protected override TSqlFragment[] CreateDropStatements(ISqlGenerator sqlGenerator, BuildOptions options)
@@ -59,16 +63,20 @@
 			return new DropApplicationRoleStatement[] { dropStatement };
 		}
 
-		internal static void AddChanges(IList<ApplicationRoleOption> list1, IList<ApplicationRoleOption> list2,
+		internal static void AddChanges(IList<ApplicationRoleOption> oldOptions, IList<ApplicationRoleOption> newOptions,
 			IList<ApplicationRoleOption> destList)
 		{
 			// Options are matched by kind, and a new option counts as unchanged when any old
 			// option of that kind has an equal entry value.
-			AddChangedOrNewToList(list1, list2, destList,
+			AddChangedOrNewToList(oldOptions, newOptions, destList,
 				(i, v) => v.OptionKind,
-				(oldValues, newValue) =>
-						oldValues.Any(oldV => ValuesEqual(oldV.Entry.Value, newValue.Entry.Value)), 
+				(oldValues, newValue) => HasEqualValue(oldValues, newValue),
 				null);
+		}
+
+		private static bool HasEqualValue(IEnumerable<ApplicationRoleOption> oldOptions, ApplicationRoleOption newOption)
+		{
+			return oldOptions.Any(oldOption => ValuesEqual(oldOption.Entry.Value, newOption.Entry.Value));
 		}
 	}
 }
